A battle actor's status display breaks when the actor is deactivated and later reactivated. A status added while the object is inactive is listed but not drawn until another status arrives. A display that was running when the object went inactive stays frozen on its last text after reactivation, and it is never hidden when the statuses run out. The display should resume by itself when the actor becomes active again, so the remaining times keep counting down and the text clears on expiry. Subclasses must still be able to hook the same activation events.

Today `StartShowStatus` always adds the entry to `showStatusDatas`. If `gameObject.activeInHierarchy` is false it returns straight away. Otherwise it stops any running `showStatusCoroutine` and starts `IE_ShowStatus` again. The coroutine turns on `textStatus`, drops entries whose `cd` is at or below zero, redraws the remaining ones each frame, and at the end turns the text off and clears the handle. The comment already admits the gap: a status listed while the object is inactive is only drawn when a later `StartShowStatus` runs on an active object.

A second case comes from how Unity works. Deactivating a GameObject stops every coroutine it is running. If the actor is deactivated while a status is showing, `IE_ShowStatus` never reaches its cleanup. `textStatus` stays switched on with the last string it was given, `showStatusCoroutine` keeps a handle to a dead coroutine, and the list still holds the entries. After reactivation nothing redraws the text. Take one stun entry with `cd` 2.0 showing when the actor goes inactive. When it comes back, the stun line with "2.0s" stays on screen forever, even after the subclass has counted `cd` down to zero. Only another `StartShowStatus` or `StopAllTimer` clears it.

The fix belongs to the activation lifecycle, so I use Unity's `OnEnable` and `OnDisable` messages. `OnEnable` restarts the display whenever the list is not empty. It also needs `textStatus` to exist, because `OnEnable` can run before `InitFind` has found the children, and the coroutine would fail on a null text. `OnDisable` sets `showStatusCoroutine` to null, since Unity has already killed the coroutine and the handle means nothing after that. With that reset, the later `StopCoroutine` calls in `StartShowStatus` and `StopAllTimer` are never given a dead handle.

The stop-then-start sequence is now needed in two places, so I move it into a small private helper that both `StartShowStatus` and `OnEnable` call. The "single coroutine" rule then stays in one place. I considered polling in `UpdateLogic` instead, but that method is abstract and the subclasses own it, so every subclass would have to remember the call. Restarting from `OnEnable` in the base class covers heroes and monsters alike.

I make both methods `protected virtual` so subclasses can extend them with `override` and `base.OnEnable()`. The hero and monster classes probably do not declare these messages yet, but that still has to be checked. A private `OnEnable` in a subclass would hide this one, with only a compiler warning, and the resume would silently stop working there.

Entries can expire while the actor is inactive, if the subclass still counts `cd` down elsewhere. Then `OnEnable` sees a non-empty list and starts the coroutine. On its first pass the coroutine removes every expired entry, finds the list empty, breaks, and switches the text off again in the same frame. Nothing stale is drawn. If the list is empty on enable, nothing starts and `textStatus` keeps whatever state `StopAllTimer` or the last finished coroutine left, which is off in both cases.

Compare the two behaviours with the earlier example. Currently, a monster is deactivated while showing a stun with `cd` 2.0 and is reactivated after the subclass has brought `cd` to 0.5. It shows the frozen "2.0s" line indefinitely. With the change, `OnEnable` restarts `IE_ShowStatus`, which redraws the line as "0.5s" and hides the text once `cd` drops to zero. A status added while the actor was inactive, with `cd` 3.0, currently stays invisible after reactivation until another status arrives. Now it is drawn on the first frame after enable. `StartShowStatus` on an active object behaves as before.

A test should deactivate an actor with a live status and check that after reactivation the text updates and then hides on expiry. It should also add a status to an inactive actor and check that it appears once the actor is enabled. Finally it should call `StopAllTimer` on an inactive actor and check that reactivation shows nothing. I also update the class header comment and the comment in `StartShowStatus`, which would otherwise still say that only a later `StartShowStatus` brings the listed entries on screen.

@@ -3,8 +3,9 @@
  * members, while this class draws the shared view: the HP bar, status text, and pooled attack and
  * skill effects. InitFind must run before the HP and status methods, because they use the child
  * components it looks up. StartShowStatus adds to a shared list and runs a single coroutine that
- * redraws the remaining times each frame until every entry expires. StopAllTimer cancels the skill
- * timers and clears that display.
+ * redraws the remaining times each frame until every entry expires. Deactivation stops that
+ * coroutine; OnEnable starts it again for the entries still listed, including any added while the
+ * object was inactive. StopAllTimer cancels the skill timers and clears that display.
  */
 using System;
 using System.Collections;
@@ -234,14 +235,36 @@
     {
         ShowStatusName(GetStatusName(data.statusType));
         showStatusDatas.Add(data);
-        // On an inactive object the status is only listed. It is drawn once a later
-        // StartShowStatus runs while the object is active.
+        // On an inactive object the status is only listed. OnEnable draws it once the object is
+        // active again.
         if (!gameObject.activeInHierarchy)
             return;
+        RestartShowStatus();
+    }
+
+    /// <summary>重新启动状态显示协程</summary>
+    private void RestartShowStatus()
+    {
         // Restarting keeps a single coroutine redrawing the list.
         if (showStatusCoroutine != null)
             StopCoroutine(showStatusCoroutine);
         showStatusCoroutine = StartCoroutine(IE_ShowStatus());
+    }
+
+    /// <summary>重新激活时继续显示尚未结束的状态</summary>
+    protected virtual void OnEnable()
+    {
+        // Statuses may have been listed while inactive, or their display cut off by deactivation.
+        // Nothing is drawn before InitFind has found the status text.
+        if (textStatus == null || showStatusDatas.Count == 0)
+            return;
+        RestartShowStatus();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation ends every coroutine of this object, so the handle is no longer valid.
+        showStatusCoroutine = null;
     }
 
     private IEnumerator IE_ShowStatus()
